A struct parameter whose value is an empty array can be held, but it cannot be converted back to native memory. The conversion fails with an InvalidOperationException about an empty sequence. The class itself produces such values: reading a struct header with an unrecognised state gives an empty array.

An empty struct parameter should convert like any other. The native header should carry a count of zero, the index it was read with, and the state it was read with, so the native layer still knows which kind of struct is meant. Non-empty struct values must convert exactly as they do now.

The struct branch of ToNativePointer fills the count and index of a ReceiveSlot and then calls list.First().GetType() to find out what kind of elements it holds. With no elements, First throws InvalidOperationException, and the comment above it says as much. So the failure is known behaviour of the code, but it is a poor one: an empty array is a legal ITimingData[] value, and nothing about a count of zero is impossible to express in the header.

The constructor makes the gap worse, because it creates such values on its own. Its fallback arm returns Array.Empty<ITimingData>() when the header's state is not a known one, and that array becomes PassedValue without complaint. A known state with a count of zero probably ends up the same way, though that depends on how ToArray treats zero elements. ComLogicalLink builds its parameters from native blocks through PduParameter.Create, so a value read from the native layer can turn out to be one that can never be sent back.

The underlying cause is that the state is used once to choose the element type and then dropped. The index survives, because SetSize(s.GetIndex()) keeps it, but the state is expected to be recoverable from the elements. That works only while there is at least one. The cure is to keep the state beside Size when the header is read, and to fall back on it when the list is empty.

I considered simply replacing First with FirstOrDefault and letting an empty list run through. With a null-conditional GetType call as well, that would stop the exception, but the state would stay at its default value, so the native side would get a header that may claim a different kind of struct from the one it handed out. It would also blur an empty list with a list whose first element is null, and those are different situations. An explicit check on list.Length keeps them apart. Returning IntPtr.Zero for an empty list is no better, since it throws away the index as well as the state.

Take a header with an unrecognised state of 9, a count of 2 and an index of 4. Today the constructor stores an empty array and a Size of 4, and ToNativePointer sets the count to 0 and the index to 4, then throws at First. With the state retained, the same conversion produces a header with state 9, count 0 and index 4. The count does not return to 2, and it should not: the two elements were never read, so claiming them would point the native layer at data that does not exist.

The second case is a parameter read with state SESSION_TIMING_PARAMS whose value a caller later replaces with an empty array. Today that also throws on conversion. Afterwards it gives SESSION_TIMING_PARAMS with count 0. The buffer pointer stays at its default in both cases, which is the natural match for a count of zero; whether the native layer accepts a null pointer there still has to be checked against a real device.

For a non-empty list the elements must keep deciding the state, not the retained value. A caller may replace one kind of struct with another, and a stale state would then mislabel the buffer. So the stored state is consulted only when the length is zero, and the path through First stays as it is, including the InvalidCastException for mixed element types. The one difference a caller notices is that converting an empty struct value no longer throws.

Tests should pin the round trip of an empty struct value for each known state and for one unrecognised state, checking state, count and index in the resulting header. One more should read a header of one struct kind, set elements of another kind, and confirm that the state follows the elements. The comments need attention too: the one about First throwing becomes false, and the description at the top of the file should mention that struct values carry their state as well as the extra uint.

@@ -5,7 +5,9 @@
  * behind the block's pointer. ToData goes the other way: it fills a new block from the stored
  * metadata and a pointer built by ToNativePointer. Byte-field, uint-array and struct values also
  * carry one extra uint, kept in Size, which is read from the native header and written back to the
- * same header field.
+ * same header field. Struct values keep the header's state as well, in StructState: the state
+ * normally follows from the type of the first element, but an empty array has no element to ask,
+ * so it is written back with the state it was read with.
  */
 using Velbebex.VehicleCommunications.Iso22900;
 using Velbebex.VehicleCommunications.Iso22900.Types;
@@ -239,6 +241,9 @@
 				};
 				PassedValue = (T0)Convert.ChangeType(structs, typeof(T0), System.Globalization.CultureInfo.InvariantCulture);
 				SetSize(s.GetIndex());
+				// The state is kept even when it is not a known one, because the resulting empty
+				// array says nothing about the struct type the header stood for.
+				SetStructState(s.GetState());
 				break;
 			}
 			default:
@@ -267,6 +272,19 @@
 	/// types.
 	/// </summary>
 	private uint Size;
+
+	/// <summary>Gets the state read from the native struct header.</summary>
+	/// <returns>The state of the native struct header.</returns>
+	private ReceiveState GetStructState() { return StructState; }
+
+	/// <summary>Sets the state read from the native struct header.</summary>
+	/// <param name="x">The state of the native struct header.</param>
+	private void SetStructState(ReceiveState x) { StructState = x; }
+	/// <summary>
+	/// State of the native header a struct parameter was read from; ToNativePointer uses it only
+	/// when the value is an empty array. It has no meaning for other data types.
+	/// </summary>
+	private ReceiveState StructState;
 
 	/// <summary>Gets the parameter value.</summary>
 	public override object GetValueObject() { return GetTypedValue(); }
@@ -321,9 +339,18 @@
 					d2 = default;
 					d2.SetCount((uint)list.Length);
 					d2.SetIndex(GetSize());
-					// The element type is taken from the first element, so an empty list makes
-					// First throw InvalidOperationException. Every element must share that type,
-					// or Cast throws InvalidCastException.
+					// An empty list has no element to take the type from, so the header gets the
+					// state it was read with; with a count of 0 the buffer pointer stays at its
+					// default value.
+					if (list.Length == 0)
+					{
+						d2.SetState(GetStructState());
+						v = d2.ToPtr();
+						break;
+					}
+					// The element type is taken from the first element, not from the stored state,
+					// because SetValue may have replaced the structs with another kind. Every
+					// element must share that type, or Cast throws InvalidCastException.
 					t = list.First().GetType();
 					// If the first element is none of the three known types, the state and buffer
 					// pointer stay at their default values.
